Menu items in our action modes stay in the mode after being tapped unless each handler closes it itself. Let a subclass ask, per registered item, for the mode to close once its action has completed, for both synchronous and asynchronous handlers. Existing registrations must behave as they do now.

Both RegisterMenuAction overloads wrap the handler and pass it to the attached activity, and nothing happens once the handler is done. A one-shot item such as delete or confirm therefore has to call Finish on the mode inside its own body. That is easy to forget, and in an asynchronous handler easy to place before the awaited work instead of after it. Whether the mode should close is a property of the registration, so I want to state it there.

I add an optional finishMode argument, false by default, to both overloads. Closing the mode after every click would be simpler, but it would break items meant to be tapped repeatedly; the task list and stamp management screens both have reordering modes, where that is probable. Closing it at the point where the click is dispatched would also be wrong for the Task overload, because the task goes to Forget and the click returns before the work ends. So Finish belongs inside the delegate given to InvokeViewAction or InvokeViewActionAsync, after the handler.

Take an asynchronous handler that awaits a save. Today the mode remains open when the save completes, unless the handler closes it. With finishMode set to true, the mode stays open during the save and closes afterwards; with the argument omitted, the handler runs and nothing follows, as now. If a handler throws or its task faults, Finish is not reached, so the user keeps the mode and can try again. With no activity attached, the null-conditional call still skips everything, including the closing.

The user may dismiss the mode while the task is pending. Finish is then called on a mode that has already ended, which AppCompat ignores. The await keeps the captured context, so Finish should run on the UI thread, provided InvokeViewActionAsync starts the delegate there, which it probably does. Tests should pin down that the synchronous form closes after the handler, that the asynchronous form closes only after its task completes, that a failing handler leaves the mode open, and that the default never closes it.

@@ -31,17 +31,27 @@
 
         /// <summary>
         /// The wrapper uses a null-conditional call, so with no attached activity the click is
-        /// swallowed without running the action.
+        /// swallowed without running the action. With <paramref name="finishMode"/> the mode is
+        /// closed after the action returns; if the action throws, the mode stays open.
         /// </summary>
-        protected void RegisterMenuAction([IdRes] int itemId, Action<ActionMode, IMenuItem> action)
-            => _menuActionsByItemId[itemId] = (mode, _) => _activity?.InvokeViewAction(() => action(mode, _));
+        protected void RegisterMenuAction([IdRes] int itemId, Action<ActionMode, IMenuItem> action, bool finishMode = false)
+            => _menuActionsByItemId[itemId] = (mode, _) => _activity?.InvokeViewAction(() =>
+            {
+                action(mode, _);
+                if (finishMode) mode.Finish();
+            });
 
         /// <summary>
         /// The task from InvokeViewActionAsync goes to Forget, so the click returns without waiting
-        /// for the action to finish.
+        /// for the action to finish. With <paramref name="finishMode"/> the mode is closed only
+        /// after the action's task completes successfully.
         /// </summary>
-        protected void RegisterMenuAction([IdRes] int itemId, Func<ActionMode, IMenuItem, Task> action)
-            => _menuActionsByItemId[itemId] = (mode, _) => _activity?.InvokeViewActionAsync(() => action(mode, _)).Forget();
+        protected void RegisterMenuAction([IdRes] int itemId, Func<ActionMode, IMenuItem, Task> action, bool finishMode = false)
+            => _menuActionsByItemId[itemId] = (mode, _) => _activity?.InvokeViewActionAsync(async () =>
+            {
+                await action(mode, _);
+                if (finishMode) mode.Finish();
+            }).Forget();
 
         protected void RemoveMenuAction([IdRes] int itemId)
             => _menuActionsByItemId.Remove(itemId);
